A converter that has a culture and a resource manager always prints units with their localized symbols. Callers who need culture-neutral text, for example for exported data, should be able to ask the same converter for invariant symbols. Localized output must stay the default.

ConvertToString has a single way into invariant output today: when manager is null it hands the unit to base.ConvertToString, which, as the comment there says, returns the plain invariant symbol. With a manager set, the method always goes on to the localized route. The choice of output language is therefore tied to whether resources exist at all, although these are separate questions. A program may well want localized text on screen and neutral text in a file.

Setting the manager to null before printing and restoring it afterwards would give the neutral text, but it is a poor workaround. Changing the manager probably rebuilds the symbol tables, and localized names would stop being recognised in the meantime. A second converter would also do, at the cost of keeping two in step. I prefer a boolean property, UseInvariantOutput, backed by a protected field beside culture and manager. The condition in ConvertToString then takes the existing base route when either the flag is on or the manager is null. The setter only stores the value, because the flag affects printing alone and no table depends on it.

Take a metre whose symbol is "m" and whose resource text is the Cyrillic "м". With a manager set, the present condition is false, so the localized route runs and should give "м". Under the new condition the result is the same while the flag is false; with the flag true the base call gives "m". With a null manager the base call is made whatever the flag says, so nothing changes there.

The flag defaults to false, so existing callers get what they get now. A null unit with the flag on is handled by the base method, just as it already is without a manager. QuantitiesManager reads Culture and Manager from a converter; if it uses them to build another one, the flag would not carry over, and that still has to be checked. A test should print one unit with the flag off, on and off again, and confirm that localized text is still parsed while it is on.

@@ -22,6 +22,8 @@
     protected Dictionary<string, string> fCultureSymbols = null;
     protected CultureInfo culture;
     protected ResourceManager manager;
+    // Affects printing only; the registered symbols and prefixes do not depend on it.
+    protected bool invariantOutput = false;
 
     protected override void ClearPrefixes()
     {
@@ -115,8 +117,9 @@
 
     public override string ConvertToString(Unit u, out string error)
     {
-      // Without a resource manager, the base behaviour returns the plain invariant symbol.
-      if (manager == null)
+      // Without a resource manager, or when invariant output is requested, the base behaviour
+      // returns the plain invariant symbol.
+      if (invariantOutput || manager == null)
         return base.ConvertToString(u, out error);
       error = "";
       if (u == null)
@@ -179,6 +182,21 @@
               }
     }
 
+    /// <summary>
+    /// When true, ConvertToString prints invariant symbols even if localized ones are available.
+    /// </summary>
+    public bool UseInvariantOutput
+    {
+      get
+      {
+        return invariantOutput;
+      }
+      set
+      {
+        invariantOutput = value;
+      }
+    }
+
     public CultureInfo Culture
     {
       get
